Every ship effect built with addShipEffectData has its gameplay fields left at their defaults: the effect type, offset position, value, duration, interval, the removable flag and the remove target. The ship effect cache loads these fields back and hands them to the running effects. As a result, any effect data produced through this method has no type, no strength and no duration, with no way to set them. Tooling needs a way to supply these fields when adding an effect. Existing calls that pass only the visual and sound data must keep working and behave exactly as they do now.

Today addShipEffectData takes texture, normal map, animation and mesh name lists, a model name, scale, rotation and a sound name. It copies them into a fresh ShipEffectData and appends it to effectData. The struct has seven more public fields: shipEffectType, offsetPosition, value, duration, interval, isRemovable and removeTarget. The method never touches any of them, so they keep whatever new ShipEffectData() gives them: the default enum value, a zero vector, 0.0f, 0, 0, false and 0. The doc comment on duration and interval even says so openly.

This matters because the game reads those fields. The ship effect cache loads this class through the content pipeline. For each entry it copies shipEffectType, offsetPosition, value, isRemovable, interval, removeTarget and duration into the runtime effect. The comment on the method says it exists so the data can be reached by the xml writer. If the writer fills the cache this way, which is probably the case, every effect it writes has a zero duration, a zero value and the default type. The caller cannot change that. This is a real gap in what the method is for, not a matter of style.

I want the caller to pass the gameplay fields along with the rest and have them stored. The simplest shape is a second, longer overload of addShipEffectData. It takes the same eight parameters in the same order, then shipEffectType, offsetPosition, value, duration, interval, isRemovable and removeTarget. These follow the order the struct declares them, with duration before interval as on the struct's own line. The longer overload does the work the current method does now and also assigns the seven new fields before the Add. It keeps the existing remark that the struct has to be filled in first because the list holds a copy.

One option is to change the existing signature in place and require the new arguments. That would break any writer code that calls the eight-argument form today, and I must not change what existing callers get. Another option is optional parameters with defaults. That works in C#, but it only keeps source compatibility, not binary compatibility, for a library assembly that other projects build against. So I keep the eight-argument method exactly as it is declared. Its body becomes a single call to the long overload with default(shipEffect), Vector3.Zero, 0.0f, 0, 0, false and 0. These are exactly the values new ShipEffectData() already produces. Callers of the short form therefore get an entry that is identical field for field to what they get now. Using default(shipEffect) rather than naming an enum member means I assume nothing about how shipEffect is defined.

Take an example. A call with the short form, a model name of "shield" and a sound name of "hum" still yields an entry with shipEffectType at its default, value 0.0f, duration 0 and isRemovable false, as before. A call to the long form with the same data plus value 5.0f, duration 300, interval 30, isRemovable true and removeTarget 2 now yields an entry holding exactly those numbers. Under the present lines there is no way to produce that entry at all, short of editing the list element afterwards. And because ShipEffectData is a struct, that means reading it out, changing the copy and writing it back.

Two comments become false or incomplete. The summary on duration and interval says addShipEffectData leaves them, together with value, offset and the removal fields, at their defaults. It now has to say that the full overload fills them and the shorter overload leaves them at defaults. I keep the remark that the units of duration and interval are not fixed here, since nothing in this work settles them. The block comment above the struct lists what the fields hold but leaves out soundName and stops at rotation. I extend it to cover the effect type, offset, value, duration and interval, and the removal fields, so the list matches every field of the struct except soundName. The method's own header comment also gets a line on each overload saying which one sets the gameplay fields.

Nothing about the stored format changes. The struct keeps the same fields, names and types, and the private and public constructors and Initialize are untouched. Content built earlier still loads the same way. The loading code in the cache and the test that loads effectData compile and behave as before, because they only read fields that already exist.

For edge cases, a null list or null name passed to either overload is stored as is, the same as today; I add no checks. A negative duration or interval is stored unchanged too, since this class has never validated values and the meaning of the units is left to the game side. The short overload passes literal zeros and false, so there is no path where it accidentally picks up values from a previous call.

A test should pin down two things. First, the eight-argument overload still gives an entry whose gameplay fields equal those of new ShipEffectData(). Second, the long overload round-trips every one of the seven fields, using distinct non-default values such as a non-zero offset vector, value 5.0f, duration 300, interval 30, isRemovable true and removeTarget 2. It should also check that the visual fields are still copied in the long form, so the delegation does not drop anything.

@@ -15,6 +15,11 @@
     //string to hold the model name for the ship effect
     //vector3 to hold scale of the ship effect
     //vector3 to hold rotation of the ship effect
+    //shipEffect to hold the type of the ship effect
+    //vector3 to hold the offset position of the ship effect
+    //float to hold the value applied by the ship effect
+    //ints to hold the duration and interval of the ship effect
+    //bool and int to hold whether the ship effect can be removed and its remove target
     public struct ShipEffectData
     {
         public List<string> textureNames, normalMapNames;
@@ -27,8 +32,9 @@
         public Vector3 offsetPosition;
         public float value;
         /// <summary>
-        /// The units for duration and interval are not set here; addShipEffectData leaves these
-        /// fields, together with value, offset and the removal fields, at their defaults.
+        /// The units for duration and interval are not set here. The full addShipEffectData overload
+        /// fills these fields, together with type, value, offset and the removal fields; the shorter
+        /// overload leaves them at their defaults.
         /// </summary>
         public int duration, interval; //the amount of time the effect lasts, the time between applications of the effects fields
         public bool isRemovable;
@@ -60,8 +66,18 @@
         }
 
         //method to add ship effect data to the ship effect class so that it can be accessed by the xml writer object
+        //the gameplay fields (type, offset, value, duration, interval, removal) are left at their defaults
         public void addShipEffectData(List<string> textureNamesIn, List<string> normalMapNamesIn, List<string> animationNamesIn, List<string> meshNamesIn, string modelNameIn,
             Vector3 scaleIn, Vector3 rotationIn, string soundNameIn)
+        {
+            addShipEffectData(textureNamesIn, normalMapNamesIn, animationNamesIn, meshNamesIn, modelNameIn,
+                scaleIn, rotationIn, soundNameIn, default(shipEffect), Vector3.Zero, 0.0f, 0, 0, false, 0);
+        }
+
+        //method to add ship effect data including the gameplay fields read back by the ship effect cache
+        public void addShipEffectData(List<string> textureNamesIn, List<string> normalMapNamesIn, List<string> animationNamesIn, List<string> meshNamesIn, string modelNameIn,
+            Vector3 scaleIn, Vector3 rotationIn, string soundNameIn, shipEffect shipEffectTypeIn, Vector3 offsetPositionIn, float valueIn,
+            int durationIn, int intervalIn, bool isRemovableIn, int removeTargetIn)
         {
             // The struct is filled in before Add, since the list stores a copy.
             ShipEffectData tempEffectData = new ShipEffectData();
@@ -75,6 +91,14 @@
             tempEffectData.scale = scaleIn;
             tempEffectData.rotation = rotationIn;
             tempEffectData.soundName = soundNameIn;
+
+            tempEffectData.shipEffectType = shipEffectTypeIn;
+            tempEffectData.offsetPosition = offsetPositionIn;
+            tempEffectData.value = valueIn;
+            tempEffectData.duration = durationIn;
+            tempEffectData.interval = intervalIn;
+            tempEffectData.isRemovable = isRemovableIn;
+            tempEffectData.removeTarget = removeTargetIn;
             
             effectData.Add(tempEffectData);
         }
